The tests only ever run one sale per connection, so nothing checks that a second sale is answered for itself. The window stand-in cannot show it either: if a later sale has no reply in time, it hands back the previous sale's result as if it were the new one. We want a case with two consecutive sales, where an unanswered sale reads as unanswered.

StartSale resets _done before it calls ProcessTransaction, and its comment says this is so that WaitSale waits for this sale's reply and not an earlier one's. The waiting part holds, but the result part does not. WaitSale ignores what WaitOne returns and looks only at whether _reply is null, and nothing in StartSale clears _reply. Once one sale has been answered, _reply is never null again, so a second sale that gets no reply in 30 seconds comes back as the first one.

Take a sale of 20.00 that is approved, then one of 12.34 whose reply never comes. Under the present lines the second WaitSale gives Success, 0, Y, 20.00, which looks like an approval and differs only in the amount. With _reply set to null in StartSale, the same call gives an empty array, which is already how WaitSale reports that there is no reply. For a single sale nothing changes, since _reply starts out null there anyway.

I could instead have WaitSale return the empty array whenever WaitOne gives false. That would also work, but it leaves the old reply sitting in the field while a new sale is running. Clearing it beside the Reset keeps the two pieces of state in step and makes the existing comment honest. It does not help with a reply from an abandoned sale that arrives after the next one has started: the callback would still store it and signal. Telling those apart needs state per sale, and no case here calls for that, so I leave it.

To pin this down without a test that sits through 30 seconds, WaitSale needs to accept a shorter wait. An optional timeoutMs with 30000 as its default does that, and calls without an argument wait as long as they do now. The new case makes a 20.00 sale, starts one for 12.34, asks at once with a wait of 0, and then waits normally. The middle answer must be empty; under the present StartSale it would be the 20.00 reply. The last answer must be approved for 12.34, which also shows that an early look does not disturb the sale in progress.

The early look relies on the second sale still being open at that moment. I set CardDelayMs to 2000 so that the card probably arrives well after the call, and I assume the delay applies to each sale and that ProcessTransaction returns before the reply; both still have to be checked on a run. Different amounts matter, because two equal ones could not tell a fresh reply from a stale one. I compare only the first four fields, as the amount is what separates the sales. The comments on StartSale and WaitSale have to follow, since the empty array now speaks for the last sale started rather than for the whole life of the window.

@@ -76,6 +76,24 @@
         }
 
         [Fact]
+        public void SecondSaleOnOneConnectionGetsItsOwnReply()
+        {
+            // The card comes after two seconds, so the second sale is still open when its reply is
+            // first asked for; the first sale's reply must not be given in its place.
+            string[][] replies = InWindow(Device("CardDelayMs=2000"), w =>
+            {
+                string[] first = w.Sale("SALE", "20.00");
+                w.StartSale("SALE", "12.34");
+                string[] early = w.WaitSale(0);
+                return new[] { first, early, w.WaitSale() };
+            });
+
+            Assert.Equal(new[] { "Success", "0", "Y", "20.00" }, replies[0].Take(4).ToArray());
+            Assert.Empty(replies[1]);
+            Assert.Equal(new[] { "Success", "0", "Y", "12.34" }, replies[2].Take(4).ToArray());
+        }
+
+        [Fact]
         public void SwipedSaleIsApprovedByTheGateway()
         {
             string[] reply = InWindow(Device("Card=swipe"), w => w.Sale("SALE", "12.34"));
@@ -236,17 +254,19 @@
 
             public void StartSale(string transtype, string amount, string cashback = "0")
             {
-                // Cleared first, so that WaitSale waits for this sale's reply and not an earlier
-                // one's.
+                // Both cleared first, so that WaitSale waits for this sale's reply and does not
+                // return the one an earlier sale left behind.
                 _done.Reset();
+                _reply = null;
                 _hardware.ProcessTransaction(Config(cashback), new DeviceTransactionRequest { transtype = transtype, amount = amount },
                     r => { _reply = r; _done.Set(); }, s => { });
             }
 
-            public string[] WaitSale()
-            {
-                // Waits at most 30 s. If no reply has ever arrived, the result is an empty array.
-                _done.WaitOne(30000);
+            /// <summary>The reply to the last sale started, waited for at most timeoutMs.</summary>
+            public string[] WaitSale(int timeoutMs = 30000)
+            {
+                // If no reply has arrived since the last StartSale, the result is an empty array.
+                _done.WaitOne(timeoutMs);
                 return _reply == null ? new string[0] : new[] { _reply.response, _reply.responsecode, _reply.approved, _reply.approvedamt, _reply.last4, _reply.description, _reply.cashback };
             }
 
